The Escape handling treats each back-navigable scene in its own `if`, and each of those reads the active scene name again. LevelSelection and GunSelection repeat the same popup layering word for word and differ only in the scene they go back to. The blocks also only avoid firing together because a scene load takes effect on a later frame. Adding a scene or changing the popup order means editing several copies.

The back handling should be one dispatch on the scene name, with the popup layering written once. Behaviour for every scene must stay exactly as it is now.

Today `Navigate` runs on every frame. When Escape goes down it prints the active scene name and then runs five independent `if` blocks in turn. The menu block checks for "Menu" or "menu" and either shows the `QuitPage` confirmation or calls `Constant.instance.exit()`, depending on the channel. The Store/Settings block loads `MainMenu.currentSceneLoaded`. The LevelSelection and GunSelection blocks each close the refill popup, else claim the tutorial reward, else load their back scene. The last block sends LevelCompleted and LevelFailed back to LevelSelection. Each of these conditions calls `SceneManager.GetActiveScene().name` again, up to twice, so one press asks for the scene up to nine times.

The biggest problem is the duplication. The LevelSelection and GunSelection blocks are the same three-branch cascade: `RefillEnergyPopUp.refillPopUpIsShowing`, then `TutorialCompleteClaim.claimPopUpIshowing`, then `SceneManager.LoadScene`. Only the literal passed to `LoadScene` differs, "Menu" in one and "LevelSelection" in the other, and the second copy's comment says so. Suppose another popup ever needs to sit above these screens, or the order of the two existing popups changes. Both copies would then have to change in step, and nothing in the code makes sure they do.

The second weakness is more subtle. The blocks are separate `if`s, not an `if`/`else if` chain. Two of them do not both fire only because `SceneManager.LoadScene` does not switch the active scene until the next frame. So when the Store block loads `MainMenu.currentSceneLoaded`, the later checks still read "Store" and skip. That is true of Unity today, but the code leans on load timing instead of stating that one press maps to exactly one action. A reader has to know that detail to trust it.

I want a single read of the scene name into a local, printed as before, and then a `switch` over it. Each scene name, or pair of names, becomes a `case` that does one thing and breaks. That makes the actions mutually exclusive by construction, whatever `LoadScene` does with frames. Both menu spellings stay as two `case` labels, "Menu" and "menu", so the comment that only these two spellings count stays true. "MENU" or "main menu" still do nothing, exactly as now. Store and Settings share one case. LevelCompleted and LevelFailed share another.

The popup cascade moves into one method, `CloseTopLayerOrLoad`, that takes the scene to fall back to. LevelSelection passes "Menu" and GunSelection passes "LevelSelection". The comment about each press handling one layer moves onto that method, since it now describes the one place the layering lives. The channel check on the menu moves into `QuitFromMenu`. I keep its two `getChannel()` calls, the "none"/"overseas" comparison, the `FindObjectOfType<QuitPage>().CheckQuit()` call, the `print("check")` and the `exit()` fallback as they are, so the menu behaves identically. The switch arm just names what happens. Both helpers are private methods on the same component, so nothing outside changes. The class name and its public surface stay the same, so code that finds `NavigateBack` by type name or registers it by name gets the same component as before.

I considered a table from scene name to target scene, but it does not fit. Three of the arms are not simple loads. The menu may show a confirmation or exit the app, and the two selection screens first deal with popups. A dictionary would need delegates for those and would hide the differences a switch keeps plain. I also considered collapsing the two selection cases into one arm that works out its target from the name. That would bring back a second string test inside the arm, and it gains nothing over passing the target as an argument.

Take Escape pressed on GunSelection with the refill popup showing. The current code closes the popup, and because the scene is still GunSelection it loads nothing. The new code reaches the GunSelection case, calls `CloseTopLayerOrLoad("LevelSelection")`, sees `refillPopUpIsShowing` and calls `ClosePopUp()`, with the same result. With neither popup showing, both versions call `SceneManager.LoadScene("LevelSelection")`. On LevelCompleted, both load LevelSelection and nothing else. On a gameplay scene not listed anywhere, the current code falls through every `if` after printing the name. The new switch has no matching case and no default, so it also only prints the name.

There are a few edge cases. The local is read once per press, so the switch can never see a half-updated scene name. It never could in practice either, but now that follows from the code. If `MainMenu.currentSceneLoaded` happens to hold "Store" or "Settings", the load still goes there, same as before. Because the switch runs only on the frame Escape goes down, the comment in `Update` about polling stays accurate. The class header comment still describes the behaviour correctly, so it needs no change.

A test should pin the mapping from scene name to action. Both menu spellings with each channel kind should give a confirm or an exit. Store and Settings should load the remembered scene. Each selection screen should close the refill popup first, claim the tutorial reward second, and only then load its own back scene, "Menu" or "LevelSelection". Both result scenes should go to LevelSelection, and an unlisted scene should do nothing beyond the print. Running the popup-order cases against both selection screens is what guards against the two losing step again.

@@ -25,71 +25,73 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            print(SceneManager.GetActiveScene().name);
+            // Read once: each press maps to exactly one case below.
+            string sceneName = SceneManager.GetActiveScene().name;
+            print(sceneName);
 
-            // Only these two spellings count as the menu.
-            if (SceneManager.GetActiveScene().name == "Menu" || SceneManager.GetActiveScene().name == "menu")
+            switch (sceneName)
             {
-                // For "none" or "overseas" a QuitPage in the scene asks to confirm; any other
-                // channel exits at once.
-                if (Constant.instance.getChannel().Equals("none") || Constant.instance.getChannel().Equals("overseas"))
-                {   
-                    FindObjectOfType<QuitPage>().CheckQuit();
-                    print("check");
-                }
-                else
-                {
+                // Only these two spellings count as the menu.
+                case "Menu":
+                case "menu":
+                    QuitFromMenu();
+                    break;
 
-                    Constant.instance.exit();
-                }
-            }
+                case "Store":
+                case "Settings":
+                    SceneManager.LoadScene(MainMenu.currentSceneLoaded);
+                    break;
 
-            if (SceneManager.GetActiveScene().name == "Store" || SceneManager.GetActiveScene().name == "Settings")
-            {
-                SceneManager.LoadScene(MainMenu.currentSceneLoaded);
-            }
+                // Level and gun selection share the popup layering and differ only in
+                // where backing out lands.
+                case "LevelSelection":
+                    CloseTopLayerOrLoad("Menu");
+                    break;
 
-            if (SceneManager.GetActiveScene().name == "LevelSelection")
-            {
-                // Each press handles one layer: it closes the refill popup, else claims the
-                // tutorial reward, and changes scene only when neither is showing.
-                if (RefillEnergyPopUp.refillPopUpIsShowing)
-                {
-                    RefillEnergyPopUp._instance.ClosePopUp();
-                }
-                else if (TutorialCompleteClaim.claimPopUpIshowing)
-                {
-                    TutorialCompleteClaim._instance.ClaimReward();
-                }
-                else
-                {
-                    SceneManager.LoadScene("Menu");    
-                }
-            }
+                case "GunSelection":
+                    CloseTopLayerOrLoad("LevelSelection");
+                    break;
 
-            if (SceneManager.GetActiveScene().name == "GunSelection")
-            {
-
-                // Same layering as level selection, but backing out lands on LevelSelection.
-                if (RefillEnergyPopUp.refillPopUpIsShowing)
-                {
-                    RefillEnergyPopUp._instance.ClosePopUp();
-                }
-                else if (TutorialCompleteClaim.claimPopUpIshowing)
-                {
-                    TutorialCompleteClaim._instance.ClaimReward();
-                }
-                else
-                {
+                // Result scenes always return to level selection.
+                case "LevelCompleted":
+                case "LevelFailed":
                     SceneManager.LoadScene("LevelSelection");
-                }
-                
-            }
-            if (SceneManager.GetActiveScene().name == "LevelCompleted" || SceneManager.GetActiveScene().name == "LevelFailed")
-            {
-                SceneManager.LoadScene("LevelSelection");
+                    break;
             }
         }
 
     }
+
+    void QuitFromMenu()
+    {
+        // For "none" or "overseas" a QuitPage in the scene asks to confirm; any other
+        // channel exits at once.
+        if (Constant.instance.getChannel().Equals("none") || Constant.instance.getChannel().Equals("overseas"))
+        {
+            FindObjectOfType<QuitPage>().CheckQuit();
+            print("check");
+        }
+        else
+        {
+            Constant.instance.exit();
+        }
+    }
+
+    // Each press handles one layer: it closes the refill popup, else claims the tutorial
+    // reward, and changes to backScene only when neither is showing.
+    void CloseTopLayerOrLoad(string backScene)
+    {
+        if (RefillEnergyPopUp.refillPopUpIsShowing)
+        {
+            RefillEnergyPopUp._instance.ClosePopUp();
+        }
+        else if (TutorialCompleteClaim.claimPopUpIshowing)
+        {
+            TutorialCompleteClaim._instance.ClaimReward();
+        }
+        else
+        {
+            SceneManager.LoadScene(backScene);
+        }
+    }
 }
